The theme unlock queries each report only one thing: the first unlocked config entry of one fixed type (winAnims, sounds, challenges, stickers or animations). A theme can list several entries of the same type, and the UI needs to show which ones are unlocked. Today that cannot be asked. I need a way to list a theme's unlock entries of any type and check each entry against the stored unlock record.

Each of winAnimsUnlocked, soundsUnlocked, challengesUnlocked, stickersUnlocked and animationsUnlocked walks the config's unlock list from getUnlocks(). It then reads the stored unlock record from ThemeUnlockState.getThemeUnlock(name) and returns the first config entry whose type equals a hard-coded string and whose id appears in the stored "unlocks" array. That answers "is anything of this type unlocked?" but nothing finer.

Take a config with [{type:"winAnims",id:1},{type:"winAnims",id:2}] and a stored list [1,2]. winAnimsUnlocked returns only the id 1 entry, so a caller cannot learn that id 2 is unlocked too. With a stored list of [2], the same call returns the id 2 entry, and nothing tells the caller that id 1 is still locked. A type outside the five names has no query at all. The theme select screen already walks getUnlocks() itself to pick icons, so a per-entry answer is what it actually needs.

I could write a sixth copy of the scan for each missing type, or change the five queries to return lists. The first makes the duplication worse and still gives only one answer per type. The second breaks callers that expect a single dictionary or null. Instead I'll split the question into two small pieces. The first is an overload, getUnlocks(string type), that returns every config entry of that type in config order. The second is isUnlocked(IDictionary<string,object>), which checks one such entry against the stored record. The zero-argument getUnlocks() keeps its signature, so the existing call that reads the raw list still resolves to it. The five existing queries stay exactly as they are.

For the example above, getUnlocks("winAnims") gives both entries. With the stored list [2], isUnlocked gives false for id 1 and true for id 2. isUnlocked matches ids the way the existing scans do: each stored value goes through Convert.ToInt32, and an entry without an id counts as 0. So an entry that winAnimsUnlocked would return also reports true here.

Edge cases follow. A config without an unlock list gives an empty list from the overload rather than a null. The existing scans, by contrast, would dereference that null. Entries that are not dictionaries are skipped, so a null type cannot pull in null items. isUnlocked returns false for a null entry, for a theme with no stored record, and for a record without an "unlocks" array, which mirrors where the existing queries return null. A test should pin down that the order of the config entries is kept. It should also check that numeric stored ids of different boxed types such as long and double still match. Finally, with stored [1,2], getUnlocks("winAnims") filtered by isUnlocked must give both entries, while winAnimsUnlocked still returns only the first.

@@ -140,6 +140,28 @@
 			// The as cast yields null unless configInfo really is a Dictionary<string,object>
 			// rather than some other IDictionary.
 			return GSDataUtils.GetArray(configInfo as Dictionary<string,object>, "unlocks", null);
+		}
+
+		public List<object> getUnlocks(string type)
+		{
+			// Every config unlock entry of the given type, in config order. A config without an
+			// unlock list gives an empty list rather than null.
+			List<object> result = new List<object>();
+			List<object> unlocks = getUnlocks();
+			
+			if( unlocks != null )
+			{
+				for( int j =0; j < unlocks.Count; j++ )
+				{
+					IDictionary<string, object> unlockObj = unlocks[j] as Dictionary<string, object>;
+					if( unlockObj != null && Data.Opt<string>(unlockObj, "type", null) == type )
+					{
+						result.Add( unlockObj );
+					}
+				}
+			}
+			
+			return result;
 		}
 
 		public void onFileLoadOk(byte[] data)
@@ -715,6 +737,33 @@
 			return null;
 		}
 
+		public bool isUnlocked(IDictionary<string, object> unlockObj)
+		{
+			// Checks one config unlock entry, such as one from getUnlocks(type), against the stored
+			// unlock record with the same id match the queries above use.
+			if( unlockObj == null )
+				return false;
+			
+			IDictionary<string,object> unlock = ThemeUnlockState.getThemeUnlock(name);
+			if( unlock == null )
+				return false;
+			
+			List<object> unlocksUnlocked = GSDataUtils.GetArray(unlock as Dictionary<string,object>, "unlocks", null);
+			if( unlocksUnlocked == null )
+				return false;
+			
+			int id = Data.Opt<int>(unlockObj, "id" ,0 );
+			for( int k=0; k < unlocksUnlocked.Count;k ++ )
+			{
+				if ( Convert.ToInt32( unlocksUnlocked[k] ) == id )
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
 		public IDictionary<string , object > getChallengeData()
 		{
 			// The challenge data is looked up by the config name, just as the unlock records are.
